A panel with a tween runs OnShow as soon as the show tween starts, and nothing happens in the panel when that tween completes. A panel cannot wait until its window has settled, and other code cannot tell whether a panel is opening, open, closing or closed. Let panels react when opening has finished, and let outside code read the current stage, be told when it changes, and read when the panel last finished opening. Panels without a tween should report the same stages. OnShow, OnClose, the deactivation and closeTime must keep their present behaviour.

OnTweenWindowShowEffect has two branches. With a tween it calls mTweenWindowEffect.OnShow() and then the panel's own OnShow() straight away, and the comment there says that OnShow does not wait for the tween to complete. Without a tween it only calls OnShow(). The method that handles the end of the show tween, OnTweenWindowShowEffectComplete, has an empty body. The moment when the window stops moving therefore reaches the base class and is dropped.

The closing side is better served, because OnTweenWindowCloseEffectComplete deactivates the object, calls OnClose() and stamps closeTime. Even there, nothing records that a close has been requested but has not finished. Between mTweenWindowEffect.OnClose() and the completion callback the object is normally still active, so an outside observer sees an active panel and cannot distinguish it from one that is staying open.

The need is a small record of where the panel stands, kept by the class that already receives all four moments. I use four values: Closed, Opening, Opened and Closing. Two booleans could carry the same information, but they would let a caller read half of it and would make combinations such as open and closing look meaningful. One enum with a read-only property is harder to misread, and windowInTransition covers the common question of whether the window is still moving.

The obvious alternative is to move OnShow() into the completion method. I reject it because panels very probably fill in their contents in OnShow(), and those contents have to be ready while the window is animating. A separate virtual method, OnWindowOpened, has an empty default, so every panel that ignores it behaves as before. It is protected because only the panel itself needs it, while other code gets the WindowPhaseChanged event.

Panels without a tween should follow the same path, so the else branch of OnTweenWindowShowEffect calls OnShow() and then OnTweenWindowShowEffectComplete(). A panel can then override OnWindowOpened without caring whether its object carries an ExUITweenWindowEffect. I do the same for closing. The else branch of OnTweenWindowCloseEffect holds the same three steps as OnTweenWindowCloseEffectComplete, in the same order, so it can call that method instead of repeating them and having to repeat the phase handling as well.

Take a panel with a tween that is opened when Time.time is 10.0, with a show tween that ends at 10.3. Under the present lines OnShow() runs at 10.0, and at 10.3 the completion method does nothing. Under the new lines the phase becomes Opening at 10.0 before the tween starts, and OnShow() still runs at 10.0. At 10.3 openTime becomes 10.3, the phase becomes Opened and OnWindowOpened() runs. If the close is requested at 15.0 and its tween ends at 15.3, closeTime is 15.3 both before and after the change, but the phase now reads Closing in between and Closed afterwards.

Now take a panel without a tween that is opened at 20.0. Today the only effect is OnShow(). With the change, the phase is Opening while OnShow() runs, and then it becomes Opened with openTime at 20.0, all within the same call. Closing it at 25.0 still deactivates it, calls OnClose() and sets closeTime to 25.0 before the call returns, and the phase passes through Closing to Closed.

Interrupted openings need care. If a close is requested while the show tween is running, a late show completion could still arrive. Marking the panel Opened then would be false, so OnTweenWindowShowEffectComplete returns unless the phase is Opening. The same check covers a panel without a tween whose OnShow() decides to close itself at once: the phase is already Closed when the completion method is reached, so OnWindowOpened does not run on a hidden panel.

The reverse case is a close completion that arrives after the panel has been shown again. The present code deactivates the panel and calls OnClose() regardless, and I keep that, because changing it would alter when panels close. The method sets the phase to Closing before it does anything else and to Closed at the end, so the reported phase agrees with the object really having been deactivated.

OnClose() itself may reopen the panel. If the method set Closed unconditionally at the end, it would overwrite the Opening or Opened phase that the nested show had just set. I therefore move to Closed only when the phase is still Closing. I also do this after the closeTime stamp, so that a listener reacting to Closed reads the new closeTime and not the one from the previous close.

Listeners can also act on the panel from inside the event. One that closes the panel as soon as it hears Opened leaves the phase at Closing or Closed when SetWindowPhase returns, so I check the phase again before calling OnWindowOpened. A listener that reopens the panel on hearing Closing is different, because the close that is under way would still carry on and hide the panel. I do not try to support that, and the comment on the event says so.

Two limits remain. The phase only follows the OnTweenWindow methods, so a panel that is shown or hidden purely with SetActive keeps its previous phase, and the header comment should state this. Also, if ExUITweenWindowEffect never reports completion, for example because its object is inactive, the phase stays at Opening or Closing. It still has to be checked whether the effect can complete synchronously inside its OnShow(), because OnWindowOpened would then run before the panel's OnShow().

Existing callers are unaffected. GameUIManager calls OnTweenWindowShowEffect() and OnTweenWindowCloseEffect() with no arguments, and both signatures stay as they are. The new virtual method is not abstract, so the existing panels do not have to implement anything. closeTime keeps its setter, while openTime has only a getter, since nothing outside this class has a reason to write it.

A test should use a small concrete panel that records its calls. Without a tween, it should pin down the order Opening, OnShow, Opened, OnWindowOpened for a show, and Closing, OnClose, Closed for a close, with the object inactive and closeTime stamped by the time Closed is announced. It should also cover a panel that closes itself in OnShow(), where OnWindowOpened must not run, and one that reopens itself in OnClose(), where the final phase must be Opened. With a tween, it should call the show completion after a close has been requested and check that the phase remains Closing.

@@ -3,15 +3,41 @@
  * first: it finds an ExUITweenWindowEffect, hooks its completion callbacks and caches a child
  * AudioListener. With a tween, closing starts the effect, and the deactivation, OnClose and
  * closeTime stamp happen in OnTweenWindowCloseEffectComplete. Without a tween, those steps happen
- * at once. Helpers look up named children under "Anchor/Window" and do nothing when a node is
- * missing.
+ * at once. Opening ends in OnTweenWindowShowEffectComplete, which the tween calls when it is done
+ * and which runs right after OnShow when there is no tween.
+ * windowPhase tells how far the panel is between opening and closing, WindowPhaseChanged announces
+ * every change of it, and OnWindowOpened is the hook for work that must wait until the window has
+ * settled. Only the OnTweenWindow methods move the phase: a panel that is shown or hidden through
+ * SetActive alone keeps the phase it had.
+ * Helpers look up named children under "Anchor/Window" and do nothing when a node is missing.
  */
 using UnityEngine;
 
 public abstract class GameUIPanelBase : MonoBehaviour
 {
+  // How far the panel is between opening and closing.
+  public enum WindowPhase
+  {
+    // Never opened, or completely closed again.
+    Closed,
+    // The show was requested and has not finished yet.
+    Opening,
+    // The show tween has completed, or there is no tween and OnShow has returned.
+    Opened,
+    // The close was requested and has not finished yet.
+    Closing
+  }
+  public delegate void WindowPhaseDelegate(GameUIPanelBase panel, WindowPhase oldPhase, WindowPhase newPhase);
+
+  // Raised after windowPhase has changed. A handler must not reopen the panel on Closing, because
+  // the close that is under way would still hide it.
+  public event WindowPhaseDelegate WindowPhaseChanged;
+
   protected ExUITweenWindowEffect mTweenWindowEffect;
   protected float                 mCloseTime;
+  // Both are written only by the OnTweenWindow methods below.
+  private float                   mOpenTime;
+  private WindowPhase             mWindowPhase = WindowPhase.Closed;
   // 判断资源是否被下载
   protected bool mIsDownloadWindow = true;
   public bool mResExist = true;
@@ -54,6 +80,41 @@
     }
     get { return mCloseTime; }
   }
+  // When the panel last finished opening, in seconds since startup. Zero until the first time.
+  public float openTime
+  {
+    get { return mOpenTime; }
+  }
+
+  public WindowPhase windowPhase
+  {
+    get { return mWindowPhase; }
+  }
+
+  // True from the request to open or close until that request has finished.
+  public bool windowInTransition
+  {
+    get
+    {
+      return mWindowPhase == WindowPhase.Opening || mWindowPhase == WindowPhase.Closing;
+    }
+  }
+
+  private void SetWindowPhase(WindowPhase phase)
+  {
+    if (mWindowPhase == phase)
+      return;
+
+    WindowPhase oldPhase = mWindowPhase;
+    mWindowPhase = phase;
+
+    WindowPhaseDelegate handler = WindowPhaseChanged;
+    if (handler != null)
+    {
+      handler(this, oldPhase, phase);
+    }
+  }
+
   public void InitGameUIPanelBase()
   {
     mTweenWindowEffect = gameObject.GetComponent<ExUITweenWindowEffect>();
@@ -68,6 +129,8 @@
   public abstract void OnShow();
   public void OnTweenWindowShowEffect()
   {
+    // Set before the tween starts, so OnShow already sees the panel as opening.
+    SetWindowPhase(WindowPhase.Opening);
     if (mTweenWindowEffect != null)
     {
       mTweenWindowEffect.OnShow();
@@ -77,36 +140,63 @@
     else
     {
       OnShow();
+      // Nothing to wait for, so the opening ends here.
+      OnTweenWindowShowEffectComplete();
     }
   }
   public void OnTweenWindowShowEffectComplete()
   {
+    // The panel may have been closed in the meantime, by OnShow itself or during the tween. It
+    // must not be reported as opened then.
+    if (mWindowPhase != WindowPhase.Opening)
+      return;
+
+    mOpenTime = Time.time;
+    SetWindowPhase(WindowPhase.Opened);
+
+    // A WindowPhaseChanged handler may have closed the panel again.
+    if (mWindowPhase == WindowPhase.Opened)
+    {
+      OnWindowOpened();
+    }
+  }
+  // Called each time the panel has finished opening, after OnShow and after the show tween, if
+  // there is one. Override it for work that needs the window in its final place.
+  protected virtual void OnWindowOpened()
+  {
 
   }
   public void OnTweenWindowCloseEffect()
   {
     if (mTweenWindowEffect != null)
     {
+      SetWindowPhase(WindowPhase.Closing);
       mTweenWindowEffect.OnClose();
     }
     else
     {
-      if (gameObject.activeInHierarchy)
-      {
-        gameObject.SetActive(false);
-      }
-      OnClose();
-      // Records when the panel closed, in seconds since startup.
-      closeTime = Time.time;
+      // Nothing to wait for, so the closing steps run at once.
+      OnTweenWindowCloseEffectComplete();
     }
   }
 
   public void OnTweenWindowCloseEffectComplete()
   {
+    // Already set when a close tween ran. It is not set when there is no tween, or when the panel
+    // was shown again before the close tween completed.
+    SetWindowPhase(WindowPhase.Closing);
+
     if (gameObject.activeInHierarchy)
       gameObject.SetActive(false);
     OnClose();
+    // Records when the panel closed, in seconds since startup.
     closeTime = Time.time;
+
+    // OnClose may have reopened the panel, and that newer phase must stay.
+    if (mWindowPhase == WindowPhase.Closing)
+    {
+      SetWindowPhase(WindowPhase.Closed);
+    }
   }
   public abstract void OnClose();
   void OnDestroy()
